Several tests here check only one side of a behaviour. The saved small-caps choice is tested only when it is on. The background test covers only the sky background. The volume test shows an over-large value clamped to 1 but never a negative one clamped to 0. The print test covers only the first report of the day, so nothing shows whether a second print overwrites it. A regression on the untested side would pass unnoticed. The suite should pin down the other side of each, using the same player-driven style as the existing tests.

The settings tests all follow one pattern. A value is written to PlayerPrefs before Avvia, the first scene loads, and one observable result is checked. Each test writes only one value before Avvia. Avvio_CaricaLaLinguaEApreIlMenu saves small caps as 1 and expects the title's fontStyle to equal FontStyles.SmallCaps. Sfondo_QuelloSalvato saves "sfondo_cielo" and expects its clone to be present and sfondo_prato's to be absent. Volume_QuelloSalvatoEntroZeroEUno saves 1.5, expects 1, then saves 0.25 and expects 0.25 after reloading a scene. Those checks are sound, but each leaves the mirror case open.

Take small caps. If the code that reads MAIUSCOLETTO_KEY applied SmallCaps no matter what was saved, the current test would still pass. I want a test that saves 0 and asserts the title does not carry the SmallCaps bit. I will not require the title to be exactly FontStyles.Normal, because the title may carry other styles from the scene. So I mask with FontStyles.SmallCaps and compare the result with zero. Next to that, the volume test already shows settings being re-read when another scene loads. That suggests a second small-caps case: save 1, start, switch to Prob_Linea_Menu20, and expect that menu's Titolo to be small caps as well. Menu20 probably has an object called Titolo like Menu10; that is the one assumption in this case.

I am leaving the original Avvio test as it is. Turning it into a Theory over 0 and 1 would mean either an if/else inside the test or loosening the exact SmallCaps equality into a bit test. The rule for this file is to sharpen checks, not loosen them, so separate Facts fit better.

For the background, the current test hard-codes one direction. A background loader that always picked sfondo_cielo would pass it. Turning Sfondo_QuelloSalvato into a Theory with rows ("sfondo_cielo", "sfondo_prato") and ("sfondo_prato", "sfondo_cielo") keeps the existing case as the first row, unchanged in meaning, and adds the reverse. The second parameter names the clone that must be absent. That keeps the NotNull/Null pair exactly as it is now, just parameterised. Keeping the method name means the old case still reports under the same test name.

A background saved after start should also take effect on the next scene load, as the volume test shows for volume. So I add a Fact that saves sfondo_cielo, starts, saves sfondo_prato, sends "scena Prob_Linea_Menu20", and then expects only the prato clone. That relies on the cielo clone belonging to the unloaded scene. It probably does, since the existing background test already finds the saved clone present and the other one absent.

For volume, the method name says "entro zero e uno" but only the upper clamp is exercised. If the code called Mathf.Min(valore, 1) instead of a proper clamp, a saved -0.5 would reach AudioListener.volume unchanged and no test would notice. I want a Theory that pins both ends and the inside. The rows are -0.5 giving 0, 0 giving 0, 0.25 giving 0.25, 1 giving 1, and 2 giving 1. Under a correct clamp all five hold. Under the Min-only mistake the -0.5 row fails with -0.5 against 0. The boundary rows 0 and 1 catch an off-by-one in how the limits are written. I keep the existing volume test unchanged as well, because its second half is about reloading, not bounds.

The print test builds the report path inline from DateTime.Today and a literal "_1.pdf", and its comment says _1 marks the first report of the day. The obvious next question is what the second print does. A naming bug could overwrite the first file, or skip to _3. I want to print twice in one run and check the numbering. Because two tests now need the path, I pull the construction into a small static helper that takes the sequence number. The existing Stampa test then asks for the first report instead of spelling out the date parts. The date format stays the same: unpadded year, month and day joined by underscores, then the number.

For example, on 5 March 2025 with report folder R, the helper gives R/2025_3_5_1.pdf for 1, exactly what the inline code built before. For 2 it gives R/2025_3_5_2.pdf. So the existing test's assertion against Annotato("xdg-open").Trim() is unchanged in value.

In the new print test, nothing is answered before the first Stampa. I assert the first file exists, the second does not, and xdg-open was given the first path. Then I click the correct button, found through pulsanteEsatto as the other tests do, and print again. Now the second file must exist. The first PDF must still read "Esatti 0 - Errati 0" and the second must read "Esatti 1 - Errati 0". That shows the second print neither overwrote the first file nor reused its counts.

I deliberately do not read xdg-open's output after the second print. Annotato waits for the script's file, and that file already exists after the first print. A second read could return before the second line is appended, which would make the test timing-dependent. The file checks and TestoPdf are enough to pin the numbering.

I considered extending the menu Theory with rows for options 1 to 3, since only option 4 is covered there. But the scene each option opens in the 100 menu is not something these lines establish. The title suffix for option 1 is known only for the 10 menu, from the print test. Guessing those mappings would make assertions about behaviour I cannot ground here, so I leave that Theory alone.

The helper calls GestoreCartelle.GetPathCartellaReport() at test time, the same way the existing test does. So it sees the temporary HOME that Prova sets up. It is static, like the pulsanti and testi tables, and needs no new imports: Path and DateTime are already used through System.IO and fully qualified System.DateTime.

The file header says settings are written to PlayerPrefs just before Avvia because Prova's constructor clears them. That stays true. I extend the sentence to say each setting is now tried with more than one saved value, so the header still describes what the file does.

Every new test sets its PlayerPrefs before Avvia or before a "scena" command, never in between frames of an already loaded scene. That matches the only pattern the existing volume test proves works. No existing assertion is removed or weakened. The Sfondo change only adds a row, and the Stampa change only replaces how the same path string is built.

@@ -3,7 +3,8 @@
  * one second of play, then replays text commands such as "clicca" and "trascina". Each test then
  * reads scene objects by name with Trova and Testo, and reads the exercise's fields by reflection
  * with Campo. Settings such as small caps, background and volume are written to PlayerPrefs just
- * before Avvia, because Prova's constructor clears them. Speech and opened reports are checked
+ * before Avvia, because Prova's constructor clears them, and each setting is tried with more than
+ * one saved value so that both sides of the choice are covered. Speech and opened reports are checked
  * through the argument lines that the espeak-ng and xdg-open scripts put on PATH by Prova append
  * under the temporary HOME.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     static readonly string[] testi = { "", "TestoSinistra", "TestoDestra" };
 
+    /// <summary>
+    /// Path of today's report with the given sequence number: unpadded year, month and day, then
+    /// _1 for the first report of the day, _2 for the second and so on.
+    /// </summary>
+    static string Report(int numero)
+    {
+        System.DateTime oggi = System.DateTime.Today;
+        return Path.Combine(GestoreCartelle.GetPathCartellaReport(), oggi.Year + "_" + oggi.Month + "_" + oggi.Day + "_" + numero + ".pdf");
+    }
+
     [Fact]
     public void Avvio_CaricaLaLinguaEApreIlMenu()
     {
@@ -42,6 +53,26 @@
         // play.
         Assert.Equal("Prob_Linea_Menu10", SceneManager.GetActiveScene().name);
         Assert.Equal("Avanti o indietro", Testo("Titolo"));
+        Assert.Equal(FontStyles.SmallCaps, Trova<TMP_Text>("Titolo").fontStyle);
+    }
+
+    [Fact]
+    public void Avvio_SenzaMaiuscolettoIlTitoloNonEMaiuscoletto()
+    {
+        // With small caps saved as 0 the title must not carry the SmallCaps bit; other styles the
+        // scene gives the title are left out of the comparison.
+        PlayerPrefs.SetInt(PlayerPrefsController.MAIUSCOLETTO_KEY, 0);
+        Avvia();
+        Assert.Equal("Avanti o indietro", Testo("Titolo"));
+        Assert.Equal((FontStyles)0, Trova<TMP_Text>("Titolo").fontStyle & FontStyles.SmallCaps);
+    }
+
+    [Fact]
+    public void Avvio_IlMaiuscolettoRestaNelMenuSuccessivo()
+    {
+        // The saved choice is applied again when another menu loads, not only to the first scene.
+        PlayerPrefs.SetInt(PlayerPrefsController.MAIUSCOLETTO_KEY, 1);
+        Avvia("scena Prob_Linea_Menu20");
         Assert.Equal(FontStyles.SmallCaps, Trova<TMP_Text>("Titolo").fontStyle);
     }
 
@@ -213,9 +244,8 @@
         // One wrong and one right answer before Stampa, so the PDF must read Esatti 1 - Errati 1.
         Comando("clicca " + pulsanti[3 - esatto], "clicca " + pulsanti[esatto], "clicca Bottone_Stampa");
 
-        System.DateTime oggi = System.DateTime.Today;
-        // The name uses unpadded year, month and day, then _1 for the first report of the day.
-        string report = Path.Combine(GestoreCartelle.GetPathCartellaReport(), oggi.Year + "_" + oggi.Month + "_" + oggi.Day + "_1.pdf");
+        // This is the first report of the day, so its name ends in _1.
+        string report = Report(1);
         Assert.Equal(report, Annotato("xdg-open").Trim());
         string testo = TestoPdf(report);
         // TestoPdf returns raw page content, so only literal strings are checked, and only the
@@ -227,13 +257,49 @@
     }
 
     [Fact]
-    public void Sfondo_QuelloSalvato()
-    {
-        // With sfondo_cielo saved, the scene holds its clone and not sfondo_prato's.
+    public void Stampa_IlSecondoReportDelGiornoPrendeIlNumeroDue()
+    {
+        Avvia("clicca PannelloOpzione1");
+        // Nothing is answered before the first Stampa, so its PDF reads Esatti 0 - Errati 0.
+        Comando("clicca Bottone_Stampa");
+        Assert.Equal(Report(1), Annotato("xdg-open").Trim());
+        Assert.True(File.Exists(Report(1)));
+        Assert.False(File.Exists(Report(2)));
+
+        // The second Stampa must not overwrite the first report: it takes the next number, and
+        // each file keeps the counts of the moment it was printed.
+        Comando("clicca " + pulsanti[Campo<int>(Esercizio, "pulsanteEsatto")], "clicca Bottone_Stampa");
+        Assert.True(File.Exists(Report(2)));
+        Assert.Contains("Esatti 0 - Errati 0", TestoPdf(Report(1)));
+        Assert.Contains("Esatti 1 - Errati 0", TestoPdf(Report(2)));
+    }
+
+    /// <summary>
+    /// Each row saves one background and names the other one, whose clone must not appear.
+    /// </summary>
+    [Theory]
+    [InlineData("sfondo_cielo", "sfondo_prato")]
+    [InlineData("sfondo_prato", "sfondo_cielo")]
+    public void Sfondo_QuelloSalvato(string salvato, string altro)
+    {
+        // With one background saved, the scene holds its clone and not the other's.
+        PlayerPrefs.SetString(PlayerPrefsController.SFONDO_KEY, salvato);
+        Avvia();
+        Assert.NotNull(GameObject.Find(salvato + "(Clone)"));
+        Assert.Null(GameObject.Find(altro + "(Clone)"));
+    }
+
+    [Fact]
+    public void Sfondo_CambiatoValeDalProssimoCaricamento()
+    {
+        // A background saved after start replaces the old one on the next scene load without
+        // restarting, as the volume does.
         PlayerPrefs.SetString(PlayerPrefsController.SFONDO_KEY, "sfondo_cielo");
         Avvia();
-        Assert.NotNull(GameObject.Find("sfondo_cielo(Clone)"));
-        Assert.Null(GameObject.Find("sfondo_prato(Clone)"));
+        PlayerPrefs.SetString(PlayerPrefsController.SFONDO_KEY, "sfondo_prato");
+        Comando("scena Prob_Linea_Menu20");
+        Assert.NotNull(GameObject.Find("sfondo_prato(Clone)"));
+        Assert.Null(GameObject.Find("sfondo_cielo(Clone)"));
     }
 
     [Fact]
@@ -247,6 +313,23 @@
         PlayerPrefs.SetFloat(PlayerPrefsController.VOLUME_KEY, 0.25f);
         Comando("scena Prob_Linea_Menu20");
         Assert.Equal(0.25f, AudioListener.volume);
+    }
+
+    /// <summary>
+    /// Each row gives a saved volume and the one the listener must get: values below 0 or above 1
+    /// are clamped to the nearer end, values from 0 to 1 are kept as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(-0.5f, 0f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 0.25f)]
+    [InlineData(1f, 1f)]
+    [InlineData(2f, 1f)]
+    public void Volume_LimitatoTraZeroEUno(float salvato, float atteso)
+    {
+        PlayerPrefs.SetFloat(PlayerPrefsController.VOLUME_KEY, salvato);
+        Avvia();
+        Assert.Equal(atteso, AudioListener.volume);
     }
 
     [Fact]
